The guide pointer always sits exactly on the centre of its target, even when the guide data supplies a pointer offset. Honour that offset, measured in the pointer's parent-local units, so the pointer stops covering the target. The mask cut-out must stay centred on the target.

OffereSet is documented as the position offset of the image relative to the target, and CharacterNormalGuideUI fills it from data.pointerOfferset before it calls Setup and UpdatePos. The placement code never looks at it: worldCenter gets its z set to zero and goes straight into _pointerTransform.position. Whatever offset a guide configures, the pointer lands on the target's centre.

The unit matters most. Adding the offset to worldCenter would treat it as world units, and a UI root of this kind is probably scaled down heavily, so an offset of 40 would throw the pointer far off screen. I apply it to localPosition after the world position is assigned, which makes it a distance in the parent's space. It also leaves worldCenter untouched for the UseMask branch that follows, so the cut-out does not drift with the pointer. I take only x and y, because the z of zero is deliberate and keeps the pointer on the guide plane; the field's comment should state the unit and the ignored z.

Take a parent at the origin, unrotated, with a uniform scale of 0.0025, a worldCenter of (0.5, 0.25, 0) and an offset of (40, -20, 0). Today the pointer ends at local (200, 100, 0), as if no offset existed. With the change it ends at local (240, 80, 0), which is world (0.6, 0.2, 0). With the default offset of Vector3.zero the extra step is skipped and the result is the same as now.

Repeated calls do not accumulate, since each one assigns the world position before shifting it; a test should call UpdatePos twice and expect the same local position, and should also cover a zero offset and an offset with only z set. Guides whose data already holds a non-zero offset will visibly move, which is the point, but those values deserve a look. It also still has to be checked that neither UIPointerUpdater nor SceneUIPointerUpdater applies OffereSet on its own, or it would count twice.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// 图片相对目标物体的位置偏移
+    /// 单位为指针父节点下的本地坐标，每次 UpdatePos 时生效
+    /// 只移动指针，不影响遮罩位置；z 分量被忽略，指针始终保持在引导UI平面上
     /// </summary>
     public Vector3 OffereSet = Vector3.zero;
     public bool IsBalckMask = true;
@@ -80,6 +82,17 @@
         worldCenter.z = 0;
 
         _pointerTransform.position = worldCenter;
+
+        // The offset is in the parent's local units, so it is added after the world position is
+        // set. The position is assigned afresh on every call, so the offset never accumulates.
+        // worldCenter itself stays on the target, because the mask must not follow the offset.
+        if (OffereSet != Vector3.zero)
+        {
+            Vector3 localPos = _pointerTransform.localPosition;
+            localPos.x += OffereSet.x;
+            localPos.y += OffereSet.y;
+            _pointerTransform.localPosition = localPos;
+        }
 
         if (UseMask)
         {
